The board model class only holds separate numbers. It cannot say which models report no touch input, so code with a model number in hand has to compare it against a dozen fields one by one, and a forgotten one goes unnoticed. Those fields can also be reassigned while the program runs, which would quietly change the outcome.

We want the class itself to answer the question for any model number, with the values of the models concerned fixed for good. An unknown model must not be counted among them. Every number stays as it is, and existing comparisons keep working.

The class is a flat list of bytes, and all of them are `public static byte`. The only knowledge about touch input in it is a comment above the `0x40` group, which says that every model there except `SB_MODEL_SMART_TABLE` is on the list that `BoardInfo.SupportsTouchInput` keeps. That is prose about another class, and no code can ask it anything. The comment also covers only its own group.

The other models concerned sit elsewhere among the fields. `BoardInfo` compares a board's model against `SB_MODEL_SYMPODIUM`, the four `SB_MODEL_PODIUM_PHASE` values and `SB_MODEL_PROJECTOR_UF75WI` alongside six from the `0x40` group, twelve in all. I take that chain to be the touch input list the comment speaks of, which is probable given that the six group members match it exactly. So the fact belongs to the model numbers but is spread over a comment and a long condition.

I want one static method here, `ReportsNoTouchInput(byte model)`, which returns true for those twelve and false for anything else. I phrase it in the negative on purpose. The known list is a list of exceptions, and a method named for supporting touch would claim something positive about every byte that nobody has defined, such as `0x8D`.

A switch with one label per model suits this best: it reads as a list, and the compiler rejects a value that appears twice. Labels must be constants, though, and the header comment says outright that static fields cannot serve as them. So the twelve become `const`. That also closes the second gap, because today any code can assign to `SB_MODEL_PODIUM_PHASE1_18` and every later comparison would silently use the new number. The alternative is another `==` chain over mutable fields, which would compile without touching the declarations but would keep that weakness.

I could make the whole class `const`, but I leave the other fields alone. A constant can no longer be assigned or passed by `ref`, and its value is copied into whatever assembly uses it, so each conversion carries a small compatibility cost. I accept it where the method needs it and not beyond. The result is a mix of two kinds of field, which would puzzle a reader without an explanation, so the header comment has to state the rule: the models used as case labels are `const`, the rest are as before. Its present sentence that all the values are static fields would otherwise be false.

Take `0x46`, the value of `SB_MODEL_SMART_SLATE_WS200`. Under the present lines the class gives no answer for it; the caller must know to compare against that field among eleven others. Under the new lines `ReportsNoTouchInput(0x46)` is true. For `0x44`, `SB_MODEL_SMART_TABLE`, the method returns false, which agrees with the exception in the group's comment. That one is easy to get wrong, since its neighbours `0x43` and `0x45` both return true. The same holds in the podium range: `0xA1` and `0xA3` give true, while `0xA2`, `SB_MODEL_NW2700`, lies between them and gives false. A range check would be shorter but wrong in both places.

The unknown model needs a decision of its own. `BoardInfo.BoardModelNumber` returns 0 when there is no SDK instance, so the method will probably be handed `0x00` in ordinary use. Zero is on no list, and treating a missing board as one without touch would be a guess, so it falls to the default and returns false. I say so in the comment on `SB_MODEL_UNKNOW`, because that is where someone will look.

For existing callers, comparing a byte with `==` against a constant byte compiles and evaluates just as it does against a static field, and no number changes. `BoardInfo` only compares these fields, so it is unaffected. Code that assigned to one of the twelve would stop compiling, which is the point. An assembly built separately against this one has to be rebuilt if one of these constants ever changes, though these are numbers the boards themselves report and should not move. `BoardInfo` keeps its own condition for now, so for a while the list lives in two places, and the method's comment says they must agree. Having `BoardInfo` call the method is the natural follow-up.

A test should run every byte from 0 to 255 through the method and require true for exactly the twelve values. That pins the gaps at `0x44`, `0xA2` and `0xA5` as well as the zero case, and it catches a model dropped from the switch.

@@ -1,8 +1,9 @@
 /*
  * Defines byte identifiers for board models. BoardInfo compares them, using ==, against the model
  * number it reads for each attached board to decide touch input, mouse-only, HID-only and One
- * Touch Reward behaviour. The values are public static fields rather than const, so they cannot be
- * used as switch case labels and any code could reassign them at runtime.
+ * Touch Reward behaviour. The models that report no touch input are const, because
+ * ReportsNoTouchInput uses them as switch case labels. The other values are public static fields,
+ * so they cannot be used as case labels and any code could reassign them at runtime.
  */
 namespace DraleRix
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// BoardInfo.BoardModelNumber returns 0 when there is no SDK instance, so such a board
-        /// compares equal to this value.
+        /// compares equal to this value. ReportsNoTouchInput returns false for it, because an
+        /// unknown model gives no ground to rule touch input out.
         /// </summary>
         public static byte SB_MODEL_UNKNOW = 0x00;
         public static byte SB_MODEL_4065 = 0xB0;
@@ -25,7 +27,7 @@
         public static byte SB_MODEL_SC6_8N1 = 0x84;
         public static byte SB_MODEL_SC7 = 0x85;
         public static byte SB_MODEL_CRANE = 0x86;
-        public static byte SB_MODEL_SYMPODIUM = 0x87;
+        public const byte SB_MODEL_SYMPODIUM = 0x87;
         public static byte SB_MODEL_ROOM_CONTROL = 0x88;
         public static byte SB_MODEL_XPORT30 = 0x89;
         public static byte SB_MODEL_WONDERBAR = 0x8A;
@@ -54,13 +56,13 @@
         public static byte SB_MODEL_SBID_8070I = 0x9D;
         public static byte SB_MODEL_WC8 = 0x9E;
         public static byte SB_MODEL_SEVILLE = 0x9F;
-        public static byte SB_MODEL_PODIUM_PHASE1_18 = 0xA0;
-        public static byte SB_MODEL_PODIUM_PHASE1_24 = 0xA1;
+        public const byte SB_MODEL_PODIUM_PHASE1_18 = 0xA0;
+        public const byte SB_MODEL_PODIUM_PHASE1_24 = 0xA1;
         public static byte SB_MODEL_NW2700 = 0xA2;
-        public static byte SB_MODEL_PODIUM_PHASE2_18 = 0xA3;
-        public static byte SB_MODEL_PODIUM_PHASE2_24 = 0xA4;
+        public const byte SB_MODEL_PODIUM_PHASE2_18 = 0xA3;
+        public const byte SB_MODEL_PODIUM_PHASE2_24 = 0xA4;
         public static byte SB_MODEL_SBID_8055I = 0xA5;
-        public static byte SB_MODEL_PROJECTOR_UF75WI = 0xA6;
+        public const byte SB_MODEL_PROJECTOR_UF75WI = 0xA6;
         public static byte SB_MODEL_OREGON = 0xA7;
         public static byte SB_MODEL_ED_IFP = 0xAD;
 
@@ -68,13 +70,40 @@
         /// Every model in this group except SB_MODEL_SMART_TABLE is on
         /// BoardInfo.SupportsTouchInput's list of models that report no touch input.
         /// </summary>
-        public static byte SB_MODEL_SMART_SLATE_WS100 = 0x40;
-        public static byte SB_MODEL_SYMPODIUM_ID250 = 0x41;
-        public static byte SB_MODEL_SYMPODIUM_ID350 = 0x42;
-        public static byte SB_MODEL_SYMPODIUM_ID370 = 0x43;
+        public const byte SB_MODEL_SMART_SLATE_WS100 = 0x40;
+        public const byte SB_MODEL_SYMPODIUM_ID250 = 0x41;
+        public const byte SB_MODEL_SYMPODIUM_ID350 = 0x42;
+        public const byte SB_MODEL_SYMPODIUM_ID370 = 0x43;
         public static byte SB_MODEL_SMART_TABLE = 0x44;
-        public static byte SB_MODEL_SYMPODIUM_ID420 = 0x45;
-        public static byte SB_MODEL_SMART_SLATE_WS200 = 0x46;
+        public const byte SB_MODEL_SYMPODIUM_ID420 = 0x45;
+        public const byte SB_MODEL_SMART_SLATE_WS200 = 0x46;
+
+        /// <summary>
+        /// Returns true if the given model number belongs to a board that reports no touch input.
+        /// Any other number, including SB_MODEL_UNKNOW, returns false. The models listed here must
+        /// agree with the list in BoardInfo.SupportsTouchInput.
+        /// </summary>
+        public static bool ReportsNoTouchInput(byte model)
+        {
+            switch (model)
+            {
+                case SB_MODEL_SYMPODIUM:
+                case SB_MODEL_SYMPODIUM_ID250:
+                case SB_MODEL_SYMPODIUM_ID350:
+                case SB_MODEL_SYMPODIUM_ID370:
+                case SB_MODEL_SYMPODIUM_ID420:
+                case SB_MODEL_SMART_SLATE_WS100:
+                case SB_MODEL_SMART_SLATE_WS200:
+                case SB_MODEL_PODIUM_PHASE1_18:
+                case SB_MODEL_PODIUM_PHASE1_24:
+                case SB_MODEL_PODIUM_PHASE2_18:
+                case SB_MODEL_PODIUM_PHASE2_24:
+                case SB_MODEL_PROJECTOR_UF75WI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
